The tokenizer finds the end of inline image data only by looking for `EI` after whitespace or a `>`. Raw pixels can contain that pattern, so an image can be cut short and the rest of its bytes read as operators; whitespace bytes at the end of the pixels can be lost too. When the image header gives the byte count, or describes unfiltered data in a device colour space or a mask, the data token should hold exactly that many bytes, a counted final `>` included. If the header does not settle the size, or `EI` does not follow, images should end where they do today.

ReadInlineImageData decides where an image stops by looking at the data alone. It takes bytes one at a time, and as soon as one of them is whitespace or `>` and PeekEndOfInlineImageData sees `E` and `I` next, it queues what it has and returns. The triggering byte is dropped. That is a fair guess for text-like data, but inline image data is usually binary, and nothing stops three ordinary pixel bytes from being 0x20, 0x45, 0x49.

When that happens the damage is not limited to the image. The queued InlineImageDataToken is too short, and the stream stands at the `EI` inside the pixels, so the next calls read that as an operator and then carry on into the remaining pixel bytes as if they were content. The page analyser pulls tokens in a plain loop until it gets null, so it takes whatever comes out of those bytes, or an exception if one of them happens to look like a stray bracket.

There is a quieter fault at the other end of the data. The lookahead goes through ReadNextTokenByte, which by its name probably skips whitespace before it returns a byte. If so, a last pixel of 0x20 followed by the newline before the real `EI` already satisfies the test, and that pixel is discarded as though it were the separator. The image then comes out a byte short, or shorter if several such bytes end it.

The information needed to do better has already gone past by then. Everything between `BI` and `ID` describes the image: width, height, bits per component, colour space, filter, and in newer files a byte count under `/L` or `/Length`. The tokenizer hands each of those out as a token and remembers none of them. So I want it to note the header entries as they pass and consult them when it reaches the data.

I considered making the lookahead stricter instead, for example by demanding a separator after `EI` or checking that the bytes beyond it look like operators. That only makes a false match rarer. It also changes the outcome for sloppy files where `EI` is stuck to the next word, and it does nothing for trailing whitespace pixels. A known size settles both faults outright, so I leave the lookahead itself alone.

For the recording, YieldToken is the natural point, because every token of an image header goes through it and it already knows whether a container is open. I give it an optional second parameter with the raw bytes, which the name, number and operator branches fill from `_buffer`; the string and bracket branches keep calling it with one argument. I prefer the raw bytes to asking the token objects for their content, since the buffer holds exactly what I need at that moment. Tracking runs only when the container stack is empty, so the numbers inside a `/D [0 1]` array are not mistaken for entries; the finished array counts as one value with no text.

The tracking itself is a small pairing. `BI` starts a fresh dictionary; after that a name with no key pending becomes the key, and whatever follows becomes its value. Outside an image header the dictionary is null and the method returns before it builds any string, so ordinary content pays only for a short comparison. Tracking comes before the null check in YieldToken, so a word that yields no token still takes its place as a value and the pairs stay aligned. The slash stays in the name bytes, which is why the keys are spelled `/W` and `/Width`.

The size comes from the header in two ways. A declared `/L` or `/Length` wins, and it is the only thing that helps compressed data. Without it, any `/F` or `/Filter` entry means the dimensions say nothing about the byte count, so the answer is -1. Otherwise the row is width times components times bits, rounded up to a whole byte, times height. Only the device colour spaces, in short or long spelling, have a component count I can know here; an indexed array or a named resource gives zero and also ends in -1. A mask is one bit per pixel and needs no colour space.

Headers can be wrong, so I don't trust the size blindly. TryReadSizedImageData reads that many bytes and accepts them only if PeekEndOfInlineImageData then finds `EI`. If the stream runs out or something else follows, it clears the list, seeks back to the start of the data and lets the existing scan run. That makes the worst case the present behaviour rather than an image that swallows the rest of the page. Seeking is no new demand, since the lookahead restores its position the same way.

Take a header of `/W 4 /H 1 /BPC 8 /CS /G` with the pixels 41 20 45 49, then a newline and `EI`. At present 0x41 is collected, 0x20 is whitespace, the lookahead sees `EI`, and the token holds the single byte 41, with the false `EI` read next. With the size, the row is (4 * 1 * 8 + 7) / 8, which is 4 in integer division, times one row. All four bytes go into the token, and the newline and the real `EI` stay in the stream for the next calls.

Now take `/W 2 /H 1 /BPC 8 /CS /G` with the pixels 41 20 and again a newline and `EI`. Today, assuming the lookahead does skip the newline, the token is just 41. With the size worked out as 2, it is 41 20. For a mask with `/IM true /W 10 /H 3` the row is (10 + 7) / 8, so 2 bytes, and the data is 6 bytes; that case shows why the rounding has to happen per row and not once over the whole image.

One difference deserves naming. The scan drops a `>` in front of `EI`, which suits hexadecimal data where it is the end marker. If a header declares a length that counts the `>`, the token now includes it, because the declared bytes are the data. Whoever decodes that token probably stops at the marker anyway, but that still has to be checked. If the length leaves the `>` out, `EI` does not come next, the sized read is refused, and the scan gives what it gives now.

Arithmetic on values from a file needs care. The numbers are parsed as plain digits into an int, so signs and fractions are refused and lead to the scan, unless it is the declared length that is refused and the dimensions settle the size. Bits above 16 are refused as well, which keeps the row product well inside a long, and the row size is compared with int.MaxValue divided by the height before the final multiplication. A zero height gives a length of zero, which the `EI` check then confirms or rejects. The recorded entries are cleared once the data is reached, so one image cannot lend its size to the next.

A test should pin down the two examples above, with the tokens after the image included, since the false operator is half the fault. Beyond those I would want the six-byte mask, a filtered image with `/L` whose data contains a space and `EI`, and the same image with a wrong `/L`, which must give the scan's result. A header with an array colour space and one with a filter but no length should both show that the scan still decides.

@@ -5,11 +5,14 @@
  * added to the top one instead of being returned, and the closing bracket pops it back into one
  * token. After the inline image data operator, the raw image bytes are read at once and queued in
  * _tokensReadyToYield, which the next call drains first. The input must be seekable, since several
- * readers step back one byte.
+ * readers step back one byte. The entries of an inline image header are noted as they pass, so that
+ * the image data can be read by size where they settle it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Evritro.Mps.PdfAnalyser.PdfGraphics
 {
@@ -23,6 +26,12 @@
         private readonly List<byte> _buffer = new List<byte>(32);
         private readonly Stack<TokensContainer> _containerStack = new Stack<TokensContainer>();
         private readonly Queue<ICmdToken> _tokensReadyToYield = new Queue<ICmdToken>();
+        /// <summary>
+        /// Raw text of the header entries of the current inline image, keyed by name with its slash;
+        /// null outside a header. A string, array or dictionary value is held as null.
+        /// </summary>
+        private Dictionary<string, string> _imageEntries;
+        private string _pendingImageKey;
 
         public CmdTokenizer(Stream stream)
         {
@@ -99,7 +108,7 @@
                             // Passing '/' as the first byte keeps the slash in the name bytes.
                             ReadToBoundary(_stream, _buffer, '/');
                             var token = new NameToken(_buffer.ToArray());
-                            if (YieldToken(token)) return token;
+                            if (YieldToken(token, _buffer)) return token;
                             break;
                         }
                     default:
@@ -108,13 +117,13 @@
                             {
                                 ReadNumber(_stream, _buffer, readByte);
                                 var token = new NumberToken(_buffer.ToArray());
-                                if (YieldToken(token)) return token;
+                                if (YieldToken(token, _buffer)) return token;
                             }
                             else if (!PdfCommon.IsWhitespace(readByte))
                             {
                                 ReadToBoundary(_stream, _buffer, readByte);
                                 var token = TokenFromBytes(_buffer);
-                                if (YieldToken(token))
+                                if (YieldToken(token, _buffer))
                                 {
                                     // Only a top-level operator triggers reading the image data,
                                     // so the data is queued behind the operator being returned.
@@ -185,13 +194,23 @@
         }
 
         /// <summary>
-        /// Collects bytes until whitespace or '&gt;' is followed by 'EI'. That delimiter is not
-        /// kept, and 'EI' is left in the stream to be read as the next operator. If the input ends
-        /// first, the collected data and an end-of-image operator token are both queued.
+        /// Reads the data by the size the header gives, if 'EI' follows it. Otherwise collects bytes
+        /// until whitespace or '&gt;' is followed by 'EI'; that delimiter is not kept. 'EI' is left
+        /// in the stream to be read as the next operator. If the input ends first, the collected
+        /// data and an end-of-image operator token are both queued.
         /// </summary>
         private void ReadInlineImageData(Stream stream)
         {
             var list = new List<byte>();
+            var length = GetImageDataLength(_imageEntries);
+            _imageEntries = null;
+
+            if (length >= 0 && TryReadSizedImageData(stream, length, list))
+            {
+                _tokensReadyToYield.Enqueue(new InlineImageDataToken(list));
+                return;
+            }
+
             for (var rb = stream.ReadByte(); rb != -1; rb = stream.ReadByte())
             {
                 if ((rb == '>' || PdfCommon.IsWhitespace(rb)) && PeekEndOfInlineImageData(stream))
@@ -205,6 +224,87 @@
             _tokensReadyToYield.Enqueue(new InlineImageDataToken(list));
             _tokensReadyToYield.Enqueue(OpCodeToken.EndInlineImage);
             return;
+        }
+
+        /// <summary>
+        /// Accepts the bytes only if 'EI' comes after them; otherwise the stream is put back where
+        /// it was and the list is left empty.
+        /// </summary>
+        private static bool TryReadSizedImageData(Stream stream, int length, List<byte> data)
+        {
+            var pos = stream.Position;
+            while (data.Count < length)
+            {
+                var readByte = stream.ReadByte();
+                if (readByte == -1) break;
+                data.Add((byte)readByte);
+            }
+
+            if (data.Count == length && PeekEndOfInlineImageData(stream)) return true;
+
+            data.Clear();
+            stream.Seek(pos, SeekOrigin.Begin);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns -1 if the header entries do not settle the size of the data.
+        /// </summary>
+        private static int GetImageDataLength(Dictionary<string, string> entries)
+        {
+            if (entries == null) return -1;
+
+            int length, width, height;
+            if (TryGetImageNumber(entries, "/L", "/Length", out length)) return length;
+
+            // The dimensions say nothing about the size of filtered data.
+            if (entries.ContainsKey("/F") || entries.ContainsKey("/Filter")) return -1;
+            if (!TryGetImageNumber(entries, "/W", "/Width", out width)) return -1;
+            if (!TryGetImageNumber(entries, "/H", "/Height", out height)) return -1;
+
+            // An image mask has one bit per pixel and no colour space.
+            var bits = 1;
+            var components = 1;
+            if (GetImageEntry(entries, "/IM", "/ImageMask") != "true")
+            {
+                components = GetComponentCount(GetImageEntry(entries, "/CS", "/ColorSpace"));
+                if (components == 0) return -1;
+                if (!TryGetImageNumber(entries, "/BPC", "/BitsPerComponent", out bits) || bits > 16) return -1;
+            }
+
+            // Every row is padded to a whole byte.
+            var rowBytes = ((long)width * components * bits + 7) / 8;
+            if (height > 0 && rowBytes > int.MaxValue / height) return -1;
+            return (int)(rowBytes * height);
+        }
+
+        private static int GetComponentCount(string colorSpace)
+        {
+            switch (colorSpace)
+            {
+                case "/G":
+                case "/DeviceGray":
+                    return 1;
+                case "/RGB":
+                case "/DeviceRGB":
+                    return 3;
+                case "/CMYK":
+                case "/DeviceCMYK":
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        private static string GetImageEntry(Dictionary<string, string> entries, string shortKey, string longKey)
+        {
+            string value;
+            return entries.TryGetValue(shortKey, out value) || entries.TryGetValue(longKey, out value) ? value : null;
+        }
+
+        private static bool TryGetImageNumber(Dictionary<string, string> entries, string shortKey, string longKey, out int number)
+        {
+            return int.TryParse(GetImageEntry(entries, shortKey, longKey), NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         private static bool PeekEndOfInlineImageData(Stream stream)
@@ -224,8 +324,38 @@
             return OpCodeToken.Create(bytes);
         }
 
-        private bool YieldToken(ICmdToken token)
-        {
+        /// <summary>
+        /// Pairs up the names and values that follow 'BI'. The bytes are null for a string, an array
+        /// or a dictionary.
+        /// </summary>
+        private void TrackImageEntry(List<byte> bytes)
+        {
+            if (bytes != null && bytes.Count == 2 && bytes[0] == 'B' && bytes[1] == 'I')
+            {
+                _imageEntries = new Dictionary<string, string>();
+                _pendingImageKey = null;
+                return;
+            }
+
+            if (_imageEntries == null) return;
+
+            var text = bytes == null ? null : Encoding.ASCII.GetString(bytes.ToArray());
+            if (_pendingImageKey != null)
+            {
+                _imageEntries[_pendingImageKey] = text;
+                _pendingImageKey = null;
+            }
+            else if (text != null && text[0] == '/')
+            {
+                _pendingImageKey = text;
+            }
+        }
+
+        private bool YieldToken(ICmdToken token, List<byte> bytes = null)
+        {
+            // Only top-level tokens can be entries of an inline image header.
+            if (_containerStack.Count == 0) TrackImageEntry(bytes);
+
             // A null token is neither returned nor stored.
             if (token == null) return false;
 
